The recognition result wrappers trust the counts that come back from the native OCR library. If a line reports more characters than its fixed buffer can hold, both the line's character accessor and the static pointer-based reader walk past the end of the line and return garbage or crash the process. A result that claims lines but carries a null line array fails with a bare null reference. The wanted outcome is clear managed exceptions that say which count was out of range and which line was involved. Well-formed results must give the same strings as today.

Everything in these structs reads native memory in place, so every count the library hands back is used directly as a loop bound. XTextLineInfo embeds `chars` as a fixed buffer of 48 * 256 bytes, room for exactly 256 XCharInfo records. The Chars getter and GetChars still loop `i < nChars`, and nothing compares nChars with that room. XTextInfo.GetResults likewise indexes `TextLinesInfo[i]` for every i below LinesTotal without checking that the pointer is set.

In managed code the effects are bad. If nChars is 300, the loop copies 300 records of 48 bytes, which is 14400 bytes against a 12288-byte buffer. The last 44 records come from whatever follows the line. In the middle of the line array that is the next line's region and flags, read as character rectangles and candidate codes. At the end of the native allocation it may be an access violation that tears the process down. Either way GetResults produces text that looks plausible and is wrong, or no diagnosis at all. If LinesTotal is 2 and TextLinesInfo is null, `TextLinesInfo[0]` dereferences address zero and the caller gets a NullReferenceException that points at a struct copy. It does not say that the native result was inconsistent.

I want one check for the character count, shared by both readers. I will add a private constant for the 256-record capacity and a private static helper that takes the raw UInt32 count. The helper throws InvalidOperationException when the count exceeds the capacity and otherwise returns it as an int. The Chars getter and GetChars both loop up to that checked count. GetChars reads `line->nChars` through the pointer, so it passes that value. Putting the check in one helper keeps the message and the limit identical in both places. InvalidOperationException fits because the object's state is bad, not an argument. The message says how many characters the line reported, what the buffer holds, and that the result is probably corrupt or laid out differently than expected.

I considered clamping nChars to 256 and returning the first 256 characters. The wrappers exist to mirror the native layout faithfully, though. A count above the capacity means the layout assumption or the native data is wrong, and silently truncating would hide exactly that. Throwing is the honest answer here, and a caller that prefers to carry on can still catch it.

GetChars takes a raw XTextLineInfo pointer, so it is the one place where a null argument arrives directly from a caller. Today a null pointer there fails on `line->nChars`. I will throw ArgumentNullException naming "line" before touching the struct. The file builds strings with concatenation and never uses nameof or interpolation, so I use a string literal and string.Format to stay within its style and whatever language version it targets.

GetResults needs two things. First, it throws InvalidOperationException before the loop when LinesTotal is above zero and TextLinesInfo is null, and the message states the reported line count. When LinesTotal is 0 the loop never runs, so a null pointer with no lines still returns an empty array as it does now. Second, the inner exception from Chars does not know which line it came from. GetResults wraps the call and rethrows an InvalidOperationException that names the line index and LinesTotal, keeps the original as the inner exception, and repeats its message. Only InvalidOperationException is caught, so anything else, such as a real access violation, propagates unchanged.

Two examples. First, one line with nChars 300. Today GetResults reads 44 records beyond the buffer and returns whatever text those bytes decode to, or faults. With the checks it throws "Text line 0 of 1 could not be read: Text line reports 300 characters, but its buffer holds at most 256; ..." and reads nothing past the buffer. Second, LinesTotal 2 with a null TextLinesInfo. That is a NullReferenceException today. With the guard it is "Recognition result reports 2 text lines but its line array pointer is null."

For well-formed results nothing changes. A count of 256 or less passes the helper, the loops copy the same records in the same order, and the space-insertion and first-candidate logic in GetResults is untouched. Existing callers pass a real result from the library, or a line pointer taken from it, and modify candidate codes in place. None of that meets the new exceptions, and the returned arrays and strings are the same. The list in Chars can be pre-sized with the checked count, which changes nothing observable.

The doc comments need to follow. The Chars summary gains a sentence about the exception, and the GetChars summary mentions both exceptions. The GetResults summary says when it throws and that the message names the line index. The TextLinesInfo comment notes that it must be non-null whenever LinesTotal is nonzero, since GetResults now enforces that.

Tests should pin down four things. A line whose nChars is exactly 256 still yields 256 records. A line with nChars 257 makes both Chars and GetChars throw InvalidOperationException, and GetResults throws with "Text line 0" in the message and the original as the inner exception. GetChars(null) throws ArgumentNullException with the parameter name "line". An XTextInfo with LinesTotal 0 and a null pointer returns an empty array, while LinesTotal 1 with a null pointer throws. Such structs can be built on the stack in unsafe test code without calling the native library.

@@ -116,18 +116,40 @@
         public unsafe fixed byte chars[48 * 256];
 
         /// <summary>
+        /// Number of 48-byte character records the chars buffer has room for.
+        /// </summary>
+        private const int CharCapacity = 256;
+
+        /// <summary>
+        /// Returns the character count as an int, or throws InvalidOperationException when it exceeds
+        /// the room in the chars buffer, since reading that many records would run past the line.
+        /// </summary>
+        private static int GetCheckedCharCount(UInt32 count)
+        {
+            if (count > CharCapacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Text line reports {0} characters, but its buffer holds at most {1}; the recognition result is probably corrupt or has an unexpected layout.",
+                    count, CharCapacity));
+            }
+            return (int)count;
+        }
+
+        /// <summary>
         /// Copies the first nChars records from the embedded buffer, treating each 48-byte slot as
         /// an XCharInfo. The returned array is a copy, so editing it does not change the line.
+        /// Throws InvalidOperationException when nChars exceeds the 256 records the buffer holds.
         /// </summary>
         public unsafe XCharInfo[] Chars
         {
             get
             {
-                var list = new List<XCharInfo>();
+                int count = GetCheckedCharCount(nChars);
+                var list = new List<XCharInfo>(count);
                 fixed (byte* p = chars)
                 {
                     XCharInfo* c = (XCharInfo*)p;
-                    for (int i = 0; i < nChars; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         list.Add(c[i]);
                     }
@@ -138,14 +160,21 @@
 
         /// <summary>
         /// Reads the line's own chars buffer and copies the first nChars records, as Chars does.
+        /// Throws ArgumentNullException for a null line, and InvalidOperationException, as Chars
+        /// does, when nChars exceeds the records the buffer holds.
         /// </summary>
         public static unsafe XCharInfo[] GetChars(XTextLineInfo* line)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line", "A text line pointer is required.");
+            }
+            int count = GetCheckedCharCount(line->nChars);
             // Reaching line->chars through a pointer needs no fixed statement, because a struct
             // reached by pointer is already at a fixed address.
             XCharInfo* c = (XCharInfo*)line->chars;
-            var list = new List<XCharInfo>();
-            for (int i = 0; i < line->nChars; i++)
+            var list = new List<XCharInfo>(count);
+            for (int i = 0; i < count; i++)
             {
                 list.Add(*c);
                 c++;
@@ -181,21 +210,38 @@
         /// </summary>
         public UInt32 LinesBgBlack;
         /// <summary>
-        /// Read by index in GetResults as LinesTotal consecutive XTextLineInfo records.
+        /// Read by index in GetResults as LinesTotal consecutive XTextLineInfo records; it must not
+        /// be null when LinesTotal is nonzero.
         /// </summary>
         public unsafe XTextLineInfo* TextLinesInfo;
 
         /// <summary>
         /// Lines with no characters are skipped, so an index into the result need not match the
         /// line index. A line whose characters all lack candidates yields an empty string.
+        /// Throws InvalidOperationException when LinesTotal is nonzero but TextLinesInfo is null,
+        /// or when a line reports more characters than it can hold; the message names the line.
         /// </summary>
         public unsafe string[] GetResults()
         {
+            if (LinesTotal > 0 && TextLinesInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Recognition result reports {0} text lines but its line array pointer is null.", LinesTotal));
+            }
             var list = new List<string>();
             for (int i = 0; i < LinesTotal; i++)
             {
                 var lineInfo = TextLinesInfo[i];
-                var chars = lineInfo.Chars;
+                XCharInfo[] chars;
+                try
+                {
+                    chars = lineInfo.Chars;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Text line {0} of {1} could not be read: {2}", i, LinesTotal, ex.Message), ex);
+                }
                 if (chars == null || chars.Length < 1)
                 {
                     continue;
